Validating the screening expression form already changes the interval. As soon as the validator parses an expression, it becomes the interval's screening expression, even when the alias check comes back with a message and nothing is saved. The interval then carries an expression nobody accepted, while its flag for determining screening status still reflects the old one.

Validation should leave the interval's screening expression as it found it. Only saving should change it, together with the flag. The control should still show the text that was last validated, and what a save stores should stay the same as today.

The trouble sits in `ExpressionValidator_CustomValidation`. It assigns the parsed expression to `base.Entity.ScreeningExpression` and then returns whatever `GetAliasesNotCollectedAtIntervalInScreeningExpression` says. The assignment happens first and nothing undoes it, so a message about aliases does not stop the interval from holding the expression that the message complains about. The summary above the method even states this as the way it works.

Save is the other half. It clears the expression when both inputs hold only the stub, and then sets `DeterminesScreeningStatus` from whether an expression remains. The two properties belong together, yet today one of them moves during validation and the other only in Save. If the page stops after a failed validation, which is presumably what it does, the interval is left with the two out of step. Anything else that reads the entity in that request, or a persistence layer that tracks changes on it, could then pick up the half-made state.

Take an interval with no screening expression and the flag at false. A user types `smoker == 1`, and the alias check returns a message because that variable is not collected at the interval. Under the present lines the entity now has a non-null `ScreeningExpression` holding that text, while `DeterminesScreeningStatus` is still false. With the new lines the expression is null again once the callback returns, and the flag is still false, so the pair agrees. If Save does run for that input, it assigns the expression and sets the flag to true, exactly as now.

The smallest fix would be to restore the old expression only when the check returns a message. That requires knowing what a successful check looks like: null, or a message object with nothing in it. The callback simply passes the result through, so these lines do not settle that, and guessing wrong would either discard good expressions or keep bad ones. It would also still let a valid but unsaved expression onto the interval. Holding the parsed expression in the control and handing it over in Save needs no interpretation of the message at all.

The alias check is a method on the entity and takes no argument, so it almost certainly reads the expression from the entity itself. The candidate therefore has to be there while the check runs. I put it there, call the check, and put the stored expression back in a `finally` block, so the interval is restored even if the check throws. An overload that accepts an expression would be cleaner, but that belongs in the business class, and this control can do the job alone.

A plain field for the parsed expression is not quite enough. Null could mean that the validator never ran, or that it handed over null. Today a null passed to the callback overwrites the entity's expression, whereas no callback at all leaves it untouched. I keep that distinction with a second field, `hasParsedExpression`. Save assigns the parsed expression only when that flag is set, so a save without a validator run leaves the existing expression alone, as it does at present.

Display needs care as well. `ExpressionOrDefault` and `UserDefinedFunctionsOrDefault` both read the entity, so today they return the newly parsed text after validation. If they went on reading only the entity, a page that binds again after a failed validation would get the stored text back and could wipe out what the user typed. Both now go through a small private property, `CurrentExpression`, which prefers the parsed expression when there is one and otherwise falls back to the entity. With `age > 18` stored and `age > 21` just validated, `ExpressionOrDefault` returns `age > 21` under both versions, but the entity holds `age > 21` today and `age > 18` with the change until Save runs.

Once Save has finished, the entity is the truth again, so I drop the parsed expression there. This matters for the stub case. When the inputs are `main()` and an empty main function, Save stores null, and the display properties should then return their defaults instead of an expression that was just discarded. Without the reset, `CurrentExpression` would keep returning the parsed stub.

The order inside Save stays as it is: the stub test comes first and wins over whatever was parsed. I leave `IsExpressionNullOrDefault` alone, including its exact match on `main()`, because loosening that would change what gets stored and is a separate decision. Nor do I make Save refuse an expression that drew a message. Today such an expression is stored if the page calls Save anyway, and whether to call it remains the page's decision.

Two assumptions deserve a check in the surrounding program. The first is that validation and Save happen on the same control instance, since a private field does not survive to another request; that is probably so for a normal postback. The second is that no other control relies on reading the new expression from the entity between validation and Save. If one does, it will now see the stored expression there, which is the intended outcome but worth confirming.

Tests should pin the sequence more than any single value. After the callback, with or without a message, the entity's expression should be the same reference as before, and so should it be when the check throws. The check itself should have seen the candidate. Save after a callback should store the candidate and set the flag to true, and Save with stub inputs should store null and set it to false. Save without a callback should keep the stored expression, and the display properties should follow the parsed expression until Save and the entity afterwards.

@@ -1,9 +1,9 @@
 /*
  * Edits an interval's screening expression. ExpressionOrDefault and UserDefinedFunctionsOrDefault
  * supply the text to display, falling back to a stub "main()" call and an empty main function. The
- * validator's callback assigns the parsed expression to Entity. Save then clears it to null when
- * both inputs still hold only the stub, and sets DeterminesScreeningStatus from whether an
- * expression remains.
+ * validator's callback keeps the parsed expression in this control and leaves Entity as it was.
+ * Save then stores it on Entity, or null when both inputs still hold only the stub, and sets
+ * DeterminesScreeningStatus from whether an expression remains.
  */
 #pragma warning disable 1591
 
@@ -24,10 +24,21 @@
 
     protected global::CymeVik.Web.UI.Controls.Validators.ExpressionValidator ExpressionValidator;
 
+    /// <summary>
+    /// The expression the validator parsed last. It is not on Entity until Save runs.
+    /// </summary>
+    private global::CymeVik.Business.Variables.VariableExpression parsedExpression;
+
+    /// <summary>
+    /// True when the validator has handed over an expression since the last Save. It tells a parsed
+    /// null apart from a validator that did not run.
+    /// </summary>
+    private bool hasParsedExpression;
+
     protected string ExpressionOrDefault {
         get {
-            if (base.Entity.ScreeningExpression != null) {
-                return base.Entity.ScreeningExpression.Expression;
+            if (CurrentExpression != null) {
+                return CurrentExpression.Expression;
             }
             return "main()";
         }
@@ -35,10 +46,23 @@
 
     protected string UserDefinedFunctionsOrDefault {
         get {
-            if (base.Entity.ScreeningExpression != null) {
-                return base.Entity.ScreeningExpression.UserDefinedFunctions;
+            if (CurrentExpression != null) {
+                return CurrentExpression.UserDefinedFunctions;
             }
             return "function main() {\r\n\r\n}";
+        }
+    }
+
+    /// <summary>
+    /// The expression to display: the one parsed last if it still waits for Save, otherwise the one
+    /// stored on Entity.
+    /// </summary>
+    private global::CymeVik.Business.Variables.VariableExpression CurrentExpression {
+        get {
+            if (hasParsedExpression) {
+                return parsedExpression;
+            }
+            return base.Entity.ScreeningExpression;
         }
     }
 
@@ -57,23 +81,40 @@
 
     public override void Save() {
         // The expression is cleared only when both inputs are empty or default. If either holds
-        // real content, whatever the validator callback assigned is kept.
+        // real content, the expression the validator parsed last is stored. If the validator did
+        // not run, Entity keeps the expression it already has.
         if (IsExpressionNullOrDefault && IsUdfNullOrDefault) {
             base.Entity.ScreeningExpression = null;
         }
-        // For example, after clearing, the flag becomes false. With a kept expression, it becomes
+        else if (hasParsedExpression) {
+            base.Entity.ScreeningExpression = parsedExpression;
+        }
+        // For example, after clearing, the flag becomes false. With a stored expression, it becomes
         // true.
         base.Entity.DeterminesScreeningStatus = base.Entity.ScreeningExpression != null;
+        // Entity is up to date now, so the display properties read from it again.
+        parsedExpression = null;
+        hasParsedExpression = false;
     }
 
     /// <summary>
-    /// The expression is stored on Entity before the alias check runs, so Entity holds it even when
-    /// a message is returned. The returned message comes from
+    /// Keeps the parsed expression for display and for Save, and checks its aliases. Entity holds the
+    /// expression only while the check runs and gets its stored one back afterwards, whatever the
+    /// outcome. The returned message comes from
     /// GetAliasesNotCollectedAtIntervalInScreeningExpression.
     /// </summary>
     protected global::CymeVik.Common.Core.Validation.ValidationMessage ExpressionValidator_CustomValidation(global::CymeVik.Business.Variables.VariableExpression expression) {
+        parsedExpression = expression;
+        hasParsedExpression = true;
+        // The check takes no argument, so the expression has to be on Entity while it runs.
+        var storedExpression = base.Entity.ScreeningExpression;
         base.Entity.ScreeningExpression = expression;
-        return base.Entity.GetAliasesNotCollectedAtIntervalInScreeningExpression();
+        try {
+            return base.Entity.GetAliasesNotCollectedAtIntervalInScreeningExpression();
+        }
+        finally {
+            base.Entity.ScreeningExpression = storedExpression;
+        }
     }
 
     /// <summary>
